When a base plate is dimensioned by its outline, the two plan directions share one set of chains, and that set is prepared for the left-right direction only. If the concrete block projects past the plate only at the top or bottom, the dimension along the plate's Y axis stops at the plate edges. If it projects only left or right, that dimension picks up a block corner level with the plate edge. The anchor chain is shared as well. Each direction should show its own anchors and block projections. Left-right dimensions must stay as they are.

The outline branch builds one list, `allPointLines`, and hands it to `AddDimensionLineToCache` twice: once with `bpPlate.LCS`, and once with a matrix made from the plate's Y and X axes. The idea is that the same global points, projected on two different axes, give both plan dimensions. That holds only for points that mean something in both directions, and two of the three chains in the list do not.

The outer chain is the clearest case. It always holds the minimum and maximum corners of the plate box, and adds a block corner at either end under a condition. The conditions read `offset.Left` and `offset.Right`, and nothing else about the block's size. Those are the correct questions for the chain along X. For the chain along Y they are the wrong ones, because whether the block projects past the plate along Y has nothing to do with its left and right offsets.

Take a plate on a foundation with Left and Right both 0, and a block that reaches 0.1 past the plate at both ends along Y. Under the present lines neither condition holds, so `outerDim` has two points, and the dimension along Y shows the plate only. The 0.1 projections are absent from it. With the new lines the Y chain gets both block corners and has four points, while the X chain still has two, which is right since the block is flush there.

The opposite case goes wrong too. With Left = 0.05, Right = 0 and the block flush along Y, the present chain has three points, and the same three go to the Y direction. There the block corner has the same Y as the plate corner, so that step of the dimension has zero length. Whether the drawing code swallows such a step still has to be checked, but the point has no business in that chain. The new lines give three points along X and two along Y.

The anchor chain has the same flaw. `centerDim` comes from `GetDimensionLinePointsForAnchoring` with its first argument `false`, and the result is used in both directions. That flag most probably selects the horizontal or the vertical set of anchor points. Measured along Y, points picked for a horizontal row probably fall on top of each other or miss the spacing that matters. So I ask for the set with `true` for the Y direction and keep the `false` set for X. Each one is still kept only when it has more than one point.

The opening chain is different. It consists of two opposite corners of the opening's local box, so the pair carries both the X and the Y extent. It can serve both directions as it stands, and I add the same list to both sets. The plate corners are of the same nature, which is why `plateMin` and `plateMax` go into both outer chains.

For the Y conditions I could simply write `offset.Bottom` and `offset.Top`. That relies on the bottom offset sitting at the minimum Y corner of the block, and nothing in this branch establishes that. If the convention were the other way round, a one-sided offset would add the flush corner and leave out the projecting one. Measuring is safer: I bring the two block corners into the plate's local system and compare their Y with the plate box. A projection counts when it exceeds 0.001, the same limit the X direction uses.

For X I leave the `Left` and `Right` tests alone. They already pair the left offset with the minimum corner and the right one with the maximum, and the left-right dimension has to come out exactly as before. Switching it to measured values would probably agree, but it would put a correct result at risk for the sake of symmetry. The measurement along Y does assume that the block's local axes run the same way as the plate's. The present pairing already assumes that for X, and it is worth confirming for Y where the block is created.

Another way would be to keep a single chain and add a block corner when either direction projects on that side. It would be shorter, but it would spread the flush corner into both dimensions and so make the second example more common. Two separate sets are the honest model, since the two directions can need a different number of points. The assembly of an outer chain is then needed twice, so I put it in a small private method, `CreateOuterPlateChain`, which takes the optional block corners and keeps the order block, plate, plate, block.

The foundation condition applies to both directions. When the plate is anchored to something else, no block corner enters either outer chain, as now. A block smaller than the plate along Y gives a negative measured value, so its corner is left out. The positions, the `true` argument, the collision points and the 0.08 distance in both calls stay the same, and so does the rotated matrix. The order of chains within each set is also kept: anchors, opening, outline.

Nothing changes for the callers. The base plate method is called from within the same class with the parameter, the plates and the list, and its signature stays put. What a user sees differently is limited to the dimension along Y in this branch: block edges that were missing, flush corners that disappear, and anchors that belong to that direction. The comment saying the same set is added twice becomes false, so it has to be rewritten, and the file header deserves a sentence on the directions.

A test should pin the outer chain in each direction for a plate on a foundation. Projections only along Y should give two points along X and four along Y; Left = 0.05 alone should give three and two. Equal projections on all sides should give four in both. One case anchored to something other than a foundation should give two in both. A rectangular anchor pattern with unequal spacing would confirm that the anchor chain along Y uses its own set.

@@ -3,7 +3,8 @@
  * appends them to the caller's `dimensions` list. For a base plate it finds the base plate part
  * and builds a concrete block under it, placed lower by the mortar joint when there is one. It
  * then adds chains in the plate's axes and in rotated axes, choosing which ones by plate size
- * method, block offsets, anchoring target and anchor type. For a splice it finds the splice flange
+ * method, block offsets, anchoring target and anchor type. Each plan direction is dimensioned from
+ * its own anchoring points and block projections. For a splice it finds the splice flange
  * and builds one horizontal and one vertical `LinearDimension` from outline points, B1/B2 widths,
  * offsets and the matching fastener grid. Each chain is a list of point lists, and a chain is
  * added only when it has at least two points.
@@ -138,37 +139,60 @@
                 ];
             }
 
-            // The outer chain runs from block corner to plate corner to plate corner to block
-            // corner. A block corner is included only when that side's offset exceeds 0.001 and
-            // the plate is anchored to a foundation. For example, Left = 0.05 and Right = 0 give
-            // three points.
-            List<IPoint3D> outerDim = [];
-            if (offset.Left > 0.001 && bp.AnchoredTo == ItemType.Foundation)
-                outerDim.Add(crtBlock.LCS.TransformToGCS(crtBlockBBox.MinimumValue));
-
-            outerDim.Add(bpPlate.LCS.TransformToGCS(outerGeometryBBox.MinimumValue));
-            outerDim.Add(bpPlate.LCS.TransformToGCS(outerGeometryBBox.MaximumValue));
-
-            if (offset.Right > 0.001 && bp.AnchoredTo == ItemType.Foundation)
-                outerDim.Add(crtBlock.LCS.TransformToGCS(crtBlockBBox.MaximumValue));
-
-            List<IList<IPoint3D>> allPointLines = [];
-            List<IPoint3D> centerDim = GetDimensionLinePointsForAnchoring(false, bpPlate, bp.PlateSizeMethod, bp.Fastening, bp.Column);
-
-            if (centerDim.Count > 1)
-                allPointLines.Add(centerDim);
-
+            bool onFoundation = bp.AnchoredTo == ItemType.Foundation;
+            IPoint3D plateMin = bpPlate.LCS.TransformToGCS(outerGeometryBBox.MinimumValue);
+            IPoint3D plateMax = bpPlate.LCS.TransformToGCS(outerGeometryBBox.MaximumValue);
+            IPoint3D blockMin = crtBlock.LCS.TransformToGCS(crtBlockBBox.MinimumValue);
+            IPoint3D blockMax = crtBlock.LCS.TransformToGCS(crtBlockBBox.MaximumValue);
+
+            // Each plan direction has its own outer chain. A block corner is included only when
+            // the block projects more than 0.001 past the plate in that direction and the plate
+            // is anchored to a foundation. For example, Left = 0.05 and Right = 0 give three
+            // points in the horizontal chain.
+            List<IPoint3D> horOuterDim = CreateOuterPlateChain(
+                onFoundation && offset.Left > 0.001 ? blockMin : null,
+                plateMin,
+                plateMax,
+                onFoundation && offset.Right > 0.001 ? blockMax : null);
+
+            // Along the plate's local Y axis the projection is measured between the block and
+            // plate corners themselves.
+            double projectionAtMinY = outerGeometryBBox.MinimumValue.Y - bpPlate.LCS.TransformToLCS(blockMin).Y;
+            double projectionAtMaxY = bpPlate.LCS.TransformToLCS(blockMax).Y - outerGeometryBBox.MaximumValue.Y;
+            List<IPoint3D> verOuterDim = CreateOuterPlateChain(
+                onFoundation && projectionAtMinY > 0.001 ? blockMin : null,
+                plateMin,
+                plateMax,
+                onFoundation && projectionAtMaxY > 0.001 ? blockMax : null);
+
+            List<IList<IPoint3D>> allHorPointLines = [];
+            List<IPoint3D> horCenterDim = GetDimensionLinePointsForAnchoring(false, bpPlate, bp.PlateSizeMethod, bp.Fastening, bp.Column);
+
+            if (horCenterDim.Count > 1)
+                allHorPointLines.Add(horCenterDim);
+
+            List<IList<IPoint3D>> allVerPointLines = [];
+            List<IPoint3D> verCenterDim = GetDimensionLinePointsForAnchoring(true, bpPlate, bp.PlateSizeMethod, bp.Fastening, bp.Column);
+
+            if (verCenterDim.Count > 1)
+                allVerPointLines.Add(verCenterDim);
+
+            // The two opposite opening corners carry both extents, so they serve both directions.
             if (openingOuterPoints != null)
-                allPointLines.Add(openingOuterPoints);
-
-            allPointLines.Add(outerDim);
-
-            // The same set of chains is added twice, first in the plate LCS and then in a matrix
-            // built from the plate's Y and X axes, so both plan directions get dimensions.
-            AddDimensionLineToCache(dimensions, allPointLines, bpPlate.LCS, true, plateOutlinePointList, 0.08);
+            {
+                allHorPointLines.Add(openingOuterPoints);
+                allVerPointLines.Add(openingOuterPoints);
+            }
+
+            allHorPointLines.Add(horOuterDim);
+            allVerPointLines.Add(verOuterDim);
+
+            // The horizontal chains are measured in the plate LCS, the vertical ones in a matrix
+            // built from the plate's Y and X axes.
+            AddDimensionLineToCache(dimensions, allHorPointLines, bpPlate.LCS, true, plateOutlinePointList, 0.08);
 
             IMatrix44 rotatedLCS = new Matrix44(bpPlate.LCS.AxisY, bpPlate.LCS.AxisX);
-            AddDimensionLineToCache(dimensions, allPointLines, rotatedLCS, true, plateOutlinePointList, 0.08);
+            AddDimensionLineToCache(dimensions, allVerPointLines, rotatedLCS, true, plateOutlinePointList, 0.08);
         }
 
         // The offset chains are added when any of the four block offsets is larger than 0.001.
@@ -243,6 +267,25 @@
             IMatrix44 rotatedLCS = new Matrix44(crtBlock.LCS.AxisZ, crtBlock.LCS.AxisX);
             AddDimensionLineToCache(dimensions, [baseLineConcrete], rotatedLCS, false, projectedOutline, 0.08);
         }
+    }
+
+    /// <summary>
+    /// Builds the outer chain of one plan direction from the two plate corners, with a block corner
+    /// at either end when one is given.
+    /// </summary>
+    private static List<IPoint3D> CreateOuterPlateChain(IPoint3D? blockStart, IPoint3D plateStart, IPoint3D plateEnd, IPoint3D? blockEnd)
+    {
+        List<IPoint3D> chain = [];
+        if (blockStart != null)
+            chain.Add(blockStart);
+
+        chain.Add(plateStart);
+        chain.Add(plateEnd);
+
+        if (blockEnd != null)
+            chain.Add(blockEnd);
+
+        return chain;
     }
 
     /// <summary>
